A universal selector does not honour the namespace prefix rules its own documentation describes. When the default namespace resolves to an empty string, `|*` matches nothing at all, not even elements without a prefix. When a default namespace is declared, `*` and `|*` cannot both match an unprefixed element. Prefixes are also compared case-sensitively, although the class says it is case-insensitive. Make `|*` match unprefixed elements, treat a missing and an empty prefix alike when matching against a declared namespace, and ignore prefix case in both matching and equivalence. Plain `*` and `*|*` must keep matching as they do.

The class remarks promise that universal selectors are case-insensitive for HTML and XML documents alike, and the constructor documentation gives null and '' separate meanings: null says nothing about a namespace, while '' requires the default one. The matching code keeps neither promise fully. There are two branches that look at the prefix, and each goes wrong in its own way.

The first branch runs when `namespaceUri` is the empty string. It rejects as soon as `NamespacePrefix` is not null, and the comment justifies that by saying the selector referenced another namespace. That holds for a prefix such as "foo", but not for ''. An empty prefix is precisely the request for the default namespace, so the one selector that ought to succeed for unprefixed elements is turned away with the others.

Take the element name `p` and the selector `|*`, so that `NamespacePrefix` is "" and `namespaceUri` is "". Under the present lines "" is not null, so the method returns false. The parsed node prefix is never consulted, which means `svg:rect` gets the same answer as `p`. With the new condition, the first check only rejects a non-empty selector prefix, and the second rejects only when the node itself has a prefix. So `p` passes this block and `svg:rect`, with node prefix "svg", is still refused.

The second branch covers any other namespace except the "*" wildcard, and uses plain `string.Equals` on the node prefix and the selector prefix. That call is ordinal, so it separates "SVG" from "svg", and it also separates null from "". Whatever `ParsePrefixedName` hands back for a name without a colon, null or an empty string, it can equal only one of the two spellings of "no prefix" a selector can hold. With a declared default namespace, one of `*` and `|*` therefore has to fail on a plain `p`, even if both resolve to the same URI.

For the case difference, suppose the selector is `SVG|*`, its prefix resolves to some non-empty URI, and the element is written `svg:rect`. Today `string.Equals("svg", "SVG")` is false, the negation is true, and the method returns false. Once the comparison ignores case the two prefixes agree, the branch is not taken, and the selector goes on to match. An element written `math:mi` still fails, because "math" and "SVG" differ by more than case.

I want one small private helper for this comparison, which turns null into an empty string on both sides and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right flavour because prefixes are identifiers, not text in a user's language, and a culture-sensitive comparison could change its answer with the machine's settings. The enum lives in `System`, which this file does not import yet, so the using region gains that directive next to the existing alias.

The tempting alternative is to normalise in the constructor and store '' for null. That would be shorter, but it would destroy a distinction the first branch depends on. With an empty `namespaceUri`, a null prefix accepts every element, including `svg:rect`, whereas '' must accept only unprefixed ones. It would also change what the `NamespacePrefix` property reports, and a visitor that writes selectors back out probably relies on that to tell `*` from `|*`. So the folding belongs in the comparison against a node and nowhere else.

`IsEquivalentTo` needs the same view of case, otherwise `SVG|*` and `svg|*` would pick the same elements when both prefixes resolve and yet be reported as different. I do not use the helper there, though, because it would declare `*` and `|*` equivalent, and they are not when there is no default namespace. `string.Equals` with the ignore-case option does what is wanted: it keeps null and "" apart and only relaxes letter case. A short comment should say so, since the difference between the two comparisons looks like an oversight otherwise.

Two things outside this logic still have to be checked. One is the style sheet's namespace lookup: it probably yields an empty string for '' when no default is declared, which is what the first branch is written for. If its lookup of prefixes is case-sensitive, a selector spelled differently from its declaration still fails to resolve, and only the comparison with the element becomes lenient. In that case equivalence would also group an undeclared spelling with a declared one, which I accept because the class documents itself as case-insensitive.

The other paths keep their answers. A null prefix with an empty `namespaceUri` passes both new checks, since neither condition holds for null. A non-empty prefix that resolves to an empty URI is still refused by the first check. The "*" test stays in front of the comparison, so the wildcard never looks at the node prefix. The remarks and the parameter description should spell out the null and '' rules, because the present wording, "no-namespace is implied", invites the very confusion that the first branch shows.

Tests should pin down the grid rather than a single case. With an empty default namespace, `|*` matches `p` and refuses `svg:rect`, while `*` matches both. With a declared default namespace, both `*` and `|*` match `p` and refuse `svg:rect`. With a resolved prefix, `SVG|*` matches `svg:rect` and refuses `p`. For equivalence, "SVG" and "svg" are equal, while null and '' remain different in both directions.

@@ -2,6 +2,7 @@
 {
 	#region Using Directives
 
+	using System;
 	using Html = Infragistics.Documents.Core.Html;
 	#endregion // Using Directives
 
@@ -13,7 +14,11 @@
 	/// <remarks>
 	/// <para class="note">
 	/// Note: Universal selectors are treated as case-insensitive regardless of whether 
-	/// a document is an HTML document or XML document.
+	/// a document is an HTML document or XML document. This includes the namespace prefix.
+	/// </para>
+	/// <para class="body">
+	/// An element without a namespace prefix satisfies an empty prefix ('|*'), whereas a null prefix ('*')
+	/// places no requirement on the element unless a default namespace has been declared.
 	/// </para>
 	/// </remarks>
 	internal sealed class UniversalSelector : SimpleSelector
@@ -24,7 +29,8 @@
 		/// Creates a new <see cref="UniversalSelector"/>.
 		/// </summary>
 		/// <param name="namespacePrefix">The optional prefix of the namespace of the element to be checked;
-		/// if null, then the no-namespace is implied; if '', then the default namespace is required.
+		/// if null, then the selector does not specify a namespace; if '', then the default namespace is 
+		/// required, i.e. the element must not have a prefix.
 		/// <para class="body">
 		/// This parameter cannot be '*' since this type of selector checks for the asterisk wildcard.
 		/// </para>
@@ -65,18 +71,23 @@
 			string nodeName;
 			Html.HtmlUtilities.ParsePrefixedName(info.Element.OriginalName, out nodeNsPrefix, out nodeName);
 
-			// When the node's namespaces are specified, they must match
+			// When the selector restricts the namespace, the node's prefix must match
 			if (namespaceUri == string.Empty)
 			{
-				// The namespace for this node is the default namespace, so if this selector specifically referenced 
+				// The selector resolved to the empty default namespace, so if it specifically referenced 
 				// another namespace then the comparison does not match.
-				if (this.NamespacePrefix != null)
+				if (!string.IsNullOrEmpty(this.NamespacePrefix))
+					return false;
+
+				// An empty prefix, i.e. "|*", requires the default namespace, so the node may not have a prefix.
+				// A null prefix, i.e. "*", does not restrict the node at all.
+				if (this.NamespacePrefix != null && !string.IsNullOrEmpty(nodeNsPrefix))
 					return false;
 			}
-			else if (namespaceUri != "*" && !string.Equals(nodeNsPrefix, this.NamespacePrefix))
+			else if (namespaceUri != "*" && !UniversalSelector.ArePrefixesEqual(nodeNsPrefix, this.NamespacePrefix))
 			{
-				// Neither are the default namespace (nor the wildcard), so then compare per the defined prefix and return
-				// true if the prefixes are the same.
+				// The namespace is neither empty nor the wildcard, so the prefixes have to be the same, where
+				// a missing prefix and an empty prefix both stand for the default namespace.
 				return false;
 			}
 
@@ -91,11 +102,33 @@
 		{
 			UniversalSelector otherAsUniversalSelector = other as UniversalSelector;
 			return otherAsUniversalSelector != null
-				&& string.Equals(this.NamespacePrefix, otherAsUniversalSelector.NamespacePrefix);
+				// Null and '' must remain different here, since "*" and "|*" do not select the same elements.
+				&& string.Equals(this.NamespacePrefix, otherAsUniversalSelector.NamespacePrefix, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion // IsEquivalentTo
 
 		#endregion // Base Class Overrides
+
+		#region Methods
+
+		#region ArePrefixesEqual
+
+		/// <summary>
+		/// Determines whether the prefix of an element matches the prefix of a selector.
+		/// </summary>
+		/// <param name="nodePrefix">The prefix of the element; null or '' if it has none.</param>
+		/// <param name="selectorPrefix">The prefix of the selector; null or '' for the default namespace.</param>
+		/// <returns>True if the prefixes are the same, ignoring case, or if both are missing.</returns>
+		private static bool ArePrefixesEqual(string nodePrefix, string selectorPrefix)
+		{
+			return string.Equals(
+				nodePrefix ?? string.Empty,
+				selectorPrefix ?? string.Empty,
+				StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion // ArePrefixesEqual
+
+		#endregion // Methods
 
 		#region Properties
 
